An intrusion area remembers which inputs set off the current alarm, but outside code cannot ask for them. An operator view opened after the alarm started has no way to show what caused it. Let callers read the ids of those inputs at any moment and from any thread, without being able to alter what the area remembers.

The answer must also be truthful. Today, inputs kept through an entry delay are still remembered when that delay ends without a new alarm. They should be forgotten then, so a later alarm can report them afresh.

The area already holds the information being asked for. m_alarmInputs collects the ids of inputs reported for the current alarm, and its purpose today is to recognise repeats: a second report from the same input returns false instead of raising and queuing again. The set is private, and the members that check, add, clear and remove ids are protected, so a derived area can work with it while a screen or a service holding an area cannot ask what is in it.

The other route to the same facts is transient. The panel drains each area's Changes with TryDequeue, so a change that has been consumed is gone for anyone who arrives later. Rebuilding the list outside would mean replaying every change and copying the rules for when an id is dropped. The area applies those rules itself, so it is the right place to answer.

I want a public read-only property, AlarmInputIds, that returns a fresh copy of the set. Handing out the set itself would let a caller change the repeat check by accident, and it would also break a caller's enumeration whenever another report arrived. A copy avoids both. The type is IReadOnlyCollection<string> because a HashSet promises no order, and an indexable list would invite someone to treat the first entry as the first input to trip.

I return ids and not IInput objects. The set stores ids, and nothing in it guarantees that a matching input is still linked to the area. Resolving them inside the property would mean either dropping unknown ids silently or returning nulls. The ids are the honest answer, and the documentation says they may have no counterpart in Inputs.

Threading is the main thing the property changes. The comment on the sets says they are read and written without a lock. That is tolerable while only the reporting code uses them, but a public getter will probably be called from a thread other than the one delivering panel reports. Copying a HashSet while another thread adds to it can throw or give a damaged result, so locking only the getter would achieve nothing.

Every direct use of m_alarmInputs therefore takes a lock on the set itself, the same convention m_inputs follows. That covers the clear, the membership check, the add and the remove. In the removal helper, the Remove and the Count share one lock, so the number returned belongs to that removal and not to some later moment. The trace calls stay outside, and no other code runs while the lock is held, so I see no way for it to take part in a deadlock.

I considered a concurrent collection in place of the locks. The framework has no concurrent set, so it would be a dictionary with dummy values, and the remove-then-count pair would still not be one step. The bypass and trouble sets stay as they are, because nothing new reads them. The comment on the three fields has to be corrected, though, since it would no longer be true of all of them.

Exposing the set also exposes a gap in when it is emptied. The present condition clears alarm inputs only when the previous state is AlarmActive and the new one is not EntryDelay. Take an alarm from input A, so the set holds A. Moving to EntryDelay keeps A, which is intended. Moving on from EntryDelay to PerimeterArmed makes the previous state EntryDelay, so the condition is false, the Trouble branch does not match either, and A stays. The new property would then name A as an alarm input of an area that is simply armed.

The leftover also matters without the property. If the next alarm is opened by input C and A then reports, the membership check still finds A from the earlier alarm and treats the report as a repeat. With the wider condition, the step from EntryDelay to PerimeterArmed clears the set, the property returns an empty collection, and A counts as new in the later alarm. That is a difference a caller can notice, and it is the one I want.

The new condition accepts either AlarmActive or EntryDelay as the previous state and still requires the new state not to be EntryDelay. The step from AlarmActive to EntryDelay is unchanged: the third test fails and A is kept. An entry delay that goes back to AlarmActive is handled elsewhere and does not reach this clearing, so the alarm keeps its inputs. An entry delay that never followed an alarm normally just clears an empty set, at the cost of one extra trace message. The clearing happens before OnStateUpdated, so a handler that reads the property from the event sees the cleared list.

Some limits belong in the documentation. An alarm raised without an input leaves the collection empty, so empty does not mean quiet, and IntrusionAreaState remains the way to ask whether there is an alarm. Reading the state and the ids are also two separate steps, and a report can land between them. Making the pair atomic would need one lock around every state change, with event handlers running inside it, which is far more than this needs. The existing helpers keep their signatures and results: with A and B registered, removing A still returns 1, and removing an unknown id still returns 2.

Tests should pin that two inputs in one alarm both appear, that a collection taken earlier does not change when a third input reports, and that removing one leaves the other. For the transitions, I would check that A is still listed during EntryDelay after an alarm, still listed if the alarm resumes, and gone once the delay ends in PerimeterArmed. One more case should open a new alarm with C after that and confirm that a report from A is accepted. A stress test that reads while inputs are registered is worth having, though it can only suggest that the locking is right. Any derived driver that counted on ids outliving the entry delay still has to be checked; I think that is unlikely.

@@ -20,8 +20,9 @@
         /// <summary>
         /// Each set holds the ids of inputs already reported for the current alarm, bypass or
         /// trouble state. A repeated report from the same input then returns false instead of
-        /// raising and queuing again. Unlike m_inputs, these sets are read and written without a
-        /// lock.
+        /// raising and queuing again. m_alarmInputs can be read from any thread through
+        /// AlarmInputIds, so every access to it goes through a lock on the set itself. The bypass
+        /// and trouble sets are read and written without a lock.
         /// </summary>
         private readonly HashSet<string> m_alarmInputs = new HashSet<string>();
         private readonly HashSet<string> m_bypassedInputs = new HashSet<string>();
@@ -65,6 +66,29 @@
         #endregion
 
         #region Public fields
+        /// <summary>
+        /// The unique ids of the inputs registered for the current alarm, in no particular order.
+        /// </summary>
+        /// <remarks>
+        /// The ids are kept while an alarm falls back to an entry delay, and are forgotten once the
+        /// area leaves the alarm or that entry delay for another state. The collection is empty
+        /// when the alarm was raised without any input, so use <see cref="IntrusionAreaState"/> to
+        /// know whether the area is in alarm. An id may have no counterpart in
+        /// <see cref="Inputs"/> when the input is not linked to the area.
+        /// </remarks>
+        public IReadOnlyCollection<string> AlarmInputIds
+        {
+            get
+            {
+                // A copy is built under the lock, so callers can iterate it while inputs are
+                // registered or removed, and cannot alter the set itself.
+                lock (m_alarmInputs)
+                {
+                    return m_alarmInputs.ToList();
+                }
+            }
+        }
+
         /// <summary>
         /// Indicates whether the area contains bypassed inputs.
         /// </summary>
@@ -661,10 +685,14 @@
                     break;
             }
 
-            // Alarm inputs survive a move from AlarmActive to EntryDelay and are cleared on any
-            // other exit from AlarmActive. A later exit from EntryDelay does not clear them here.
+            // Alarm inputs survive a move from AlarmActive to EntryDelay, since the same alarm can
+            // resume from there. They are cleared on any other exit from AlarmActive, and when
+            // EntryDelay ends in another state. A return from EntryDelay to AlarmActive is handled
+            // by SetIntrusionAreaAlarmActiveState, never gets here and keeps them.
             // Trouble inputs are cleared on any exit from Trouble.
-            if (PreviousIntrusionAreaState == IntrusionAreaState.AlarmActive &&
+            var wasInAlarmOrEntryDelay = PreviousIntrusionAreaState == IntrusionAreaState.AlarmActive ||
+                                         PreviousIntrusionAreaState == IntrusionAreaState.EntryDelay;
+            if (wasInAlarmOrEntryDelay == true &&
                 m_intrusionAreaState != IntrusionAreaState.EntryDelay)
             {
                 ClearRegisteredAlarmInputs();
@@ -807,7 +835,10 @@
         {
             m_logger.TraceDebug($"clearing registered alarm inputs on {UniqueId}");
 
-            m_alarmInputs.Clear();
+            lock (m_alarmInputs)
+            {
+                m_alarmInputs.Clear();
+            }
         }
 
         /// <summary>
@@ -837,7 +868,10 @@
         /// <returns>True if the input is already registered, false otherwise.</returns>
         protected bool IsInputAlreadyRegisteredForCurrentAlarmState(string inputUniqueId)
         {
-            return m_alarmInputs.Contains(inputUniqueId);
+            lock (m_alarmInputs)
+            {
+                return m_alarmInputs.Contains(inputUniqueId);
+            }
         }
 
         /// <summary>
@@ -871,7 +905,10 @@
 
             // HashSet.Add returns false for an id that is already registered and leaves the set
             // unchanged.
-            return m_alarmInputs.Add(inputUniqueId);
+            lock (m_alarmInputs)
+            {
+                return m_alarmInputs.Add(inputUniqueId);
+            }
         }
 
         /// <summary>
@@ -907,8 +944,12 @@
         {
             // Removing an id that is not registered leaves the count unchanged. A return of zero
             // means no alarm input remains.
-            m_alarmInputs.Remove(id);
-            return m_alarmInputs.Count;
+            // Both steps share one lock, so the count belongs to this removal.
+            lock (m_alarmInputs)
+            {
+                m_alarmInputs.Remove(id);
+                return m_alarmInputs.Count;
+            }
         }
 
         private void QueueChange(IIntrusionAreaChange change)
